When several training batches of the same army type finish before their tips are displayed, the player has to go through one tip per batch, each with its own small number. That delays the building and research tips queued behind them and never shows how many units arrived in all. While a training tip for an army type is still waiting, further finished training of that type should count towards it, so the player sees one tip with the total, in the earlier tip's place. Fewer tips will then be shown. Tips already displayed, other army types, and building and research tips should behave as they do now.

The queue of waiting tips is a plain Queue of strings. InitData formats each finished job into text at once and enqueues the text, and MessageTips takes one entry off the front and hands it to UIManager.AlertView. Whatever arrives between two displays simply piles up, oldest first.

For training this is more verbose than it needs to be. Each trainNotify is formatted with the "TrainComplete" template from the army name and that batch's armyNum, then enqueued unconditionally. Nothing looks at what is already waiting, so three batches of one army type become three tips that differ only in their number. DatabaseManager holds a single static instance of this class and exposes it as TextTipDataBase, so the queue probably lives long enough to gather a backlog whenever notifies arrive faster than tips are shown.

The underlying cause is that a waiting entry is only finished text. Once the name and number are baked into a localized string, there is no sound way to tell that it is a training tip, which army type it concerns, or what number it carries. Parsing the number back out would depend on each language's template, so I rule that out. The entry has to remember those facts itself.

I therefore let the queue hold a small private object with the text, a training marker, the army type and the running number. It is a class rather than a struct on purpose: a Queue offers no way to replace an entry in the middle, but an object reached by enumerating it can be changed in place. The queue itself is not modified during the search, so enumeration stays valid, and the line keeps its position.

Another option is to keep the string queue and hold training totals in a separate dictionary by army type, formatting them when they come up. That creates two structures that must agree about order, and the order between training, building and research tips would need a placeholder in the queue anyway. One queue of richer entries is simpler. Delaying all formatting until display would also work, but it would change when the language lookup happens for every kind of tip, and nothing here calls for that.

Take an empty queue and three notifies for the same army type with armyNum 5, 10 and 5. Under the present lines the queue ends with three strings, formatted with 5, 10 and 5, and it takes three MessageTips calls to get through them. Under the new lines the first notify queues one line with 5, the second raises it to 15 and the third to 20, reformatting the text each time. One call shows a single tip with 20.

Order matters in a mixed case. Suppose training of 5 arrives, then a building tip, then training of 10 of the same type. Today that gives training 5, building, training 10. Afterwards it gives training 15, then building. I search the whole queue instead of only its last entry, because a building tip landing in between should not split the total. The merged line stays where the oldest batch stood, so no other tip is pushed further back.

A line that MessageTips has already dequeued is no longer in the queue, so it cannot be found or altered. If 5 has been shown and 10 then finishes, the player gets a new tip with 10, not 15, which is right because the 5 has been announced. Different army types never match each other, and the training marker keeps building and research entries, whose army type field merely holds its default value, from being mistaken for a training line.

The callers' side stays the same: InitData and MessageTips keep their signatures, and AlertView still receives a string. What does change is how many calls it takes to empty the queue. The comment in MessageTips says the listener is told when the queue has just emptied so that it can ask for the next line; since merged batches occupy one entry, that moment simply comes after fewer tips. Any listener that follows the signal should need no change.

The number needs to be an integer I can add up. At present armyNum goes straight into string.Format, so its exact numeric type does not matter there. I cast it to int when handing it over, which is harmless if it is already int, as it probably is, and that is worth confirming against the message definition. A lone batch then formats with the same value as before. The army name still comes from the army database by the cast armyType, and I look it up before touching the queue, so a failing name lookup leaves no half-built entry behind.

Building and research tips only need wrapping in the new entry type; their text is formed as it is today and they are always queued separately, including whatever the default case of the building switch leaves in msgStr. Two upgrades of one building are separate milestones with their own levels, so adding them together would make no sense. The comments that say each notify adds its own line, and that InitData only ever adds to the queue, become wrong and have to be reworded along with the header.

A test should pin the 5, 10, 5 case down to one tip with 20, and the mixed case down to training 15 followed by the building tip. It should also check that two army types stay on two lines, that a batch arriving after its predecessor was shown starts again from its own number, and that a single batch produces the same text as today. A research tip waiting alongside a training line is worth including too, to show that it is never merged.

@@ -4,6 +4,8 @@
  * flags: one for a castle-type upgrade and one for a player level-up. Each MessageTips call shows
  * the oldest queued line and then handles any pending flags. The flags are cleared as they are
  * handled, so the unlock check and the reward view each run once per flagging.
+ * Training that finishes while a line for the same army type is still queued is added to the
+ * number in that line instead of queuing another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,26 @@
 public class TextTipsDatabase
 {
 	/// <summary>
-	/// Lines waiting to be shown, oldest first; InitData adds to it and each MessageTips call
-	/// removes one.
+	/// Lines waiting to be shown, oldest first; InitData adds to it or raises the number in a
+	/// waiting training line, and each MessageTips call removes one.
 	/// </summary>
-	private Queue<string> msgStrs = new Queue<string> ();
+	private Queue<TipLine> msgStrs = new Queue<TipLine> ();
+
+	/// <summary>
+	/// One waiting line. armyType and armyNum only have a meaning when isTrain is set.
+	/// </summary>
+	private class TipLine
+	{
+		public string text;
+		public bool isTrain;
+		public eArmyType armyType;
+		public int armyNum;
+
+		public TipLine (string text)
+		{
+			this.text = text;
+		}
+	}
 
     private bool isCheckUnlockBuild;
 
@@ -38,8 +56,9 @@
 
 		string msgStr = string.Empty;
 		if (data != null) {
-			// One message can carry several notifies; each one adds its own line, in the order
-			// building, research, training.
+			// One message can carry several notifies, handled in the order building, research,
+			// training. Building and research add their own line; training may join a line that
+			// is already waiting.
 			if (data.buildNotify != null) {                        // 建筑提示
 				BuildingConfig config = ConfigManager.Instance.GetConfig<BuildingConfig> (data.buildNotify.bid);
 				if (config != null) {
@@ -59,7 +78,7 @@
 					default:
 						break;
 					}
-                    msgStrs.Enqueue (msgStr);
+                    msgStrs.Enqueue (new TipLine (msgStr));
 				}
 			}
 			if (data.techNotify != null) {                        // 科研提示
@@ -68,15 +87,11 @@
 					// Research uses the same "LevelCompleteTo" template as a building upgrade,
 					// filled with the army config's name and level.
 					msgStr = string.Format (LanguageManager.Instance.GetLanguage ("LevelCompleteTo"), LanguageManager.Instance.GetLanguage (buildingConfig.name.ToString ()), buildingConfig.level.ToString());
-					msgStrs.Enqueue (msgStr);
+					msgStrs.Enqueue (new TipLine (msgStr));
 				}
 			}
 			if (data.trainNotify != null) {                        // 训练提示
-                // The name comes from the army database by casting the raw armyType to eArmyType,
-                // not from a config lookup.
-                string armyName = DatabaseManager.ArmyDatabase.GetArmyName ((eArmyType)data.trainNotify.armyType);
-				msgStr = string.Format (LanguageManager.Instance.GetLanguage ("TrainComplete"), armyName, data.trainNotify.armyNum);
-				msgStrs.Enqueue (msgStr);
+				AddTrainTip ((eArmyType)data.trainNotify.armyType, (int)data.trainNotify.armyNum);
 			}
 
 			if (data.upgrade) {
@@ -84,6 +99,38 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Queues a finished training batch, or adds it to the line already waiting for its army type.
+    /// </summary>
+    private void AddTrainTip(eArmyType armyType, int armyNum)
+    {
+        // The name comes from the army database, not from a config lookup.
+        string armyName = DatabaseManager.ArmyDatabase.GetArmyName(armyType);
+        TipLine line = FindWaitingTrainLine(armyType);
+        if (line == null)
+        {
+            line = new TipLine(string.Empty);
+            line.isTrain = true;
+            line.armyType = armyType;
+            msgStrs.Enqueue(line);
+        }
+        // A joined line keeps its place in the queue; only its number and text change.
+        line.armyNum += armyNum;
+        line.text = string.Format(LanguageManager.Instance.GetLanguage("TrainComplete"), armyName, line.armyNum);
+    }
+
+    private TipLine FindWaitingTrainLine(eArmyType armyType)
+    {
+        foreach (TipLine line in msgStrs)
+        {
+            if (line.isTrain && line.armyType == armyType)
+            {
+                return line;
+            }
+        }
+        return null;
+    }
 
     private void CheckCastleUpgrade(BuildingConfig config)
     {
@@ -97,7 +144,7 @@
 	public void MessageTips ()
 	{
 		if (msgStrs.Count > 0) {
-			string msgStr = msgStrs.Dequeue ();
+			string msgStr = msgStrs.Dequeue ().text;
 			UIManager.AlertView (msgStr, 260);                    // 提示语
 			// Passes this method as a callback, plus true when the queue has just emptied, so the
 			// listener can call back for the next line.
